The treasure marker's sprite appearance is written out twice: the placeholder look (the -1 material, a single cell, cell 0) appears in full both when the marker is set up and when an unidentified treasure is refreshed, and both branches of the refresh hide the time limit separately. These copies can drift apart. The aim is one definition of each sprite look, with behaviour unchanged.

Today `setup` puts the sprite on the placeholder by assigning `TreasureAtlasSelector.getMaterial(-1)`, `divideSize = 1` and `animNum = 0`. `updateState` repeats those three assignments in its else branch for a treasure whose `正体判明` is false. Its if branch writes the identified look inline: the atlas material for `data.stampType`, `divideSize = 64`, and `animNum` from `calcTextrueIdInAtlas`. Both branches also call `_timeLimit.SetActive(false)`. The placeholder look is the one the marker falls back to when identification is lost, as long as Update still refreshes its state. Nothing ties the two copies together, so a change to one (a different placeholder cell, say) could miss the other.

I plan to move the two looks into small private methods next to `updateState`: one for the placeholder cell and one for the identified cell. `setup` and the else branch both call the placeholder method. The `_timeLimit.SetActive(false)` call that both branches share moves above the branch, and the identified branch keeps only `_timeLimit.update()`. The order within the identified branch shifts slightly, since the time limit is now hidden before the sprite is set rather than after. The two touch separate objects, so nothing observable changes. I considered a single method with a bool parameter. It would save one more method, but a call like `applyCell(true)` at the call sites says less than two named looks, and the branch on `正体判明` already exists in `updateState`. The comment explaining 64 and the 130 example moves with the identified method, and the `setup` comment drops "-1" because that number now lives in the helper.

I am deliberately leaving the download callback in `setup` alone. It switches the material to the stamp's atlas but leaves `divideSize` at 1 and `animNum` at 0. Calling the identified helper there would change what the sprite shows between the download and the next `Update`, so that is not a refactor.

On edge cases, `setup` calls the placeholder method before `_data` is assigned. That is safe because the placeholder method never reads `data`. The identified method reads `data.stampType` and is only reached from `updateState`, which `Update` runs after setup. The subclass `EventBeaconTreasurePointDrawer` has its own `setup` overload and overrides `トレジャー取得`. The new methods are private and no signatures change, so that subclass should be unaffected. It probably calls the base setup, which still does the same thing.

For values: take stampType 130 and an identified treasure. Before and after, the material is the atlas for key 2 (130 / 64), `divideSize` is 64, `animNum` is 2 (130 % 64), and the time limit ends up hidden with `update()` called. If the same treasure is unidentified, both versions give the placeholder material, `divideSize` 1, `animNum` 0 and a hidden time limit. A test should pin both states, and also that a freshly set-up view shows the placeholder cell.

@@ -30,11 +30,9 @@
 		
 		public void setup (data.TreasurePoint treasurePoint) {
 
-            // Start on the -1 placeholder material as a single cell. The sprite stays hidden until
-            // its atlas texture arrives.
-            _treasureSprite.sharedMaterial = TreasureAtlasSelector.getMaterial(-1);
-            _treasureSprite.divideSize = 1;
-            _treasureSprite.animNum = 0;
+            // Start on the placeholder cell. The sprite stays hidden until its atlas texture
+            // arrives.
+            showPlaceholderCell();
 			
 			_data = treasurePoint;
             _treasureSprite.gameObject.SetActive (false);
@@ -119,24 +117,34 @@
 			updateTransform ();
         }
 
+        // The -1 placeholder material shown as a single cell, used until the treasure is identified.
+        private void showPlaceholderCell ()
+        {
+            _treasureSprite.sharedMaterial = TreasureAtlasSelector.getMaterial(-1);
+            _treasureSprite.divideSize = 1;
+            _treasureSprite.animNum = 0;
+        }
+
+        private void showIdentifiedCell ()
+        {
+            _treasureSprite.sharedMaterial = TreasureAtlasSelector.getMaterial(data.stampType);
+            // 64 matches TreasureTextures. animNum picks the cell: stampType 130 gives atlas
+            // 2, cell 2.
+            _treasureSprite.divideSize = 64;
+            _treasureSprite.animNum = TreasureAtlasSelector.calcTextrueIdInAtlas (data.stampType);
+        }
+
         private void updateState ()
         {
+            // The time limit stays hidden either way; only an identified treasure updates it.
+			_timeLimit.SetActive(false);
             if (正体判明)
             {
-                _treasureSprite.sharedMaterial = TreasureAtlasSelector.getMaterial(data.stampType);
-                // 64 matches TreasureTextures. animNum picks the cell: stampType 130 gives atlas
-                // 2, cell 2.
-                _treasureSprite.divideSize = 64;
-                _treasureSprite.animNum = TreasureAtlasSelector.calcTextrueIdInAtlas (data.stampType);
-				
-				_timeLimit.SetActive(false);
+                showIdentifiedCell();
 				_timeLimit.update();
             }
             else {
-                _treasureSprite.sharedMaterial = TreasureAtlasSelector.getMaterial(-1);
-                _treasureSprite.divideSize = 1;
-                _treasureSprite.animNum = 0;
-				_timeLimit.SetActive(false);
+                showPlaceholderCell();
             }
 
             if (取得可能)
